The Excel download of the payment report has no totals. The grid shows a footer with the permit fee, surcharge, total fee and amount sums, and the PDF ends with a TOTAL row. The spreadsheet stops after the last record, so whoever opens it has to add the money columns up by hand. That is also where the two downloads of the same report disagree. The Excel file should end with a bold TOTAL row carrying those four sums under their own columns. The money columns should be formatted with two decimals, so the totals and the figures above them read alike.

Today the Excel export builds its sheet by reflection over the public properties of the item type. Row 1 gets each property's DisplayName. Every item then gets one row starting at row 2, with SNO swapped for a running counter. After the item loop the package is saved to a memory stream and written to the response. There is no summary line anywhere. The PDF export sums Total_Fee, Permit_Fee, Surcharge_Fee and Amount over `items.Cast<RepV>()` and prints them in a bold row labelled TOTAL. The grid footer sums the same four fields and shows them in bold. So the gap is specific to the spreadsheet: it is the one output of this report that leaves the adding up to the reader.

Computing the sums is simple, and I take them exactly as the PDF does: four `Sum` calls over `items.Cast<RepV>()` at the top of `DownloadExcel`. That ties the method to RepV elements just as `DownloadPDF` already is. The only caller, the Excel button handler, passes a `List<RepV>`, so nothing changes for it. I say this in the method's summary comment, as the PDF's comment does.

The harder question is where the totals go. The PDF builds its totals row from fixed slots: four blanks, the label, three fees, the amount, then four more blanks. That only lines up for one particular property order and count. The grid footer also writes into fixed cells 5 to 8. For a sheet I would rather not copy either set of hard-coded positions, because the columns here are generated straight from the properties. If the record type ever gains or reorders a property, fixed positions would put the sums under the wrong headers without any sign of it. Instead, while the header loop walks the properties, I note the column number that each of the four summed properties lands in. The totals are then written into exactly those columns. This costs four integers and a few comparisons on `prop.Name`, which is how the data loop already spots SNO.

Those four column variables start at 0. Excel columns here start at 1, since `hcol` begins at 1, so 0 cleanly means "this property is not on the type". A small private helper writes one total. It does nothing when the column is 0. Otherwise it puts the decimal value in the totals row, makes it bold, and sets the number format "#,##0.00" on that column from row 2 down to the totals row. Keeping this in one helper avoids repeating the same three statements four times. It also guarantees that each total and its column always get the same format. ExcelWorksheet and the range indexer with four arguments come from EPPlus, which the file already imports, so no new using directive is needed.

The format covers the whole column rather than only the total cell for a reason. A bold "3,500.00" under raw values such as "1500" and "2000" would look like two different kinds of number. The grid footer uses N2, two decimals with group separators, and "#,##0.00" is the spreadsheet equivalent. I deliberately keep the real decimal in the cell and only set a display format. I do not write a formatted string, as the grid and PDF do. That way the totals and the column stay numeric, and anyone who sums, filters or charts the sheet in Excel still gets numbers.

The row position follows from the loop. `rw` starts at 1 and goes up once per item, and each item goes to row `rw + 1`. After the loop, then, `rw` equals the number of items plus one, and `rw + 1` is the first free row directly under the last record. With two records the data occupy rows 2 and 3, `rw` ends at 3, and the totals land in row 4. The label "TOTAL" goes in column 1, in bold, which matches the grid footer putting its label in cell 0.

A worked example. Take two records with Permit_Fee 100 and 250.50, Surcharge_Fee 10 and 25.05, Total_Fee 110 and 275.55, and Amount 1500 and 2000. Today the sheet has a header row and two data rows, and nothing follows them. Afterwards row 4 reads TOTAL, then 350.50, 35.05 and 385.55 under their fee headers and 3,500.00 under the amount header, all bold. The amount cells above show 1,500.00 and 2,000.00. The PDF prints the same sums, with the fees in currency format and the amount as "3,500.00/=". The numbers agree and only the decoration differs. I do not copy the currency symbol or the "/=" suffix into the sheet, because those would turn the cells into text.

The empty case deserves a look. The button handler alerts on a null list, but a non-null empty list still reaches the export. Then the loop never runs, `rw` stays 1, and the totals row is row 2 directly under the headers. Every sum is 0.00, and the number format range runs from row 2 to row 2, which is valid. A record whose money fields are zero simply adds nothing. The four summed properties are non-nullable decimals, so the `Sum` calls cannot fail on a null value.

I leave the rest of the export alone. The header text, the SNO renumbering, the worksheet name, the content type and the file name with its date and time stay as they are. So does the way the response is flushed and ended. The second spreadsheet path inside the button handler, which copies a DataSet using the grid's header row, is separate. It is reached only if the first export returns without ending the response. I do not touch it, because its columns come from the DataSet and not from the record properties.

For callers the visible difference is one extra row at the bottom of the downloaded file, plus the two-decimal display of the four money columns. The public signature of `DownloadExcel` and the handler's behaviour on null data do not change. The alert text is also unchanged.

A test should build a small `List<RepV>` with known fee values, run the sheet-building part against an ExcelPackage, and check several things. The row after the last item should hold "TOTAL" in column 1. Each of the four sums should sit in the column whose header came from the matching property. Those cells should be bold and hold decimals, not strings. The format "#,##0.00" should cover the data cells of those columns as well as the total. A second case with an empty list should put zeros in row 2. A third case worth pinning down is that non-money columns such as SNO keep their default format.

In short, the sheet gains the same summary that the grid and the PDF already give, and the positions come from the properties instead of fixed cell numbers. The whole feature is a few sums, a column lookup in the existing header loop and one small writing helper.

@@ -436,12 +436,20 @@
         #region ExportToExcel
 
         /// <summary>
-        /// Builds a worksheet with the same columns as the PDF: header text in row 1 and one item
-        /// per row from row 2 on, with SNO renumbered from 1 in the same way.
+        /// Builds a worksheet with the same columns as the PDF: header text in row 1, one item
+        /// per row from row 2 on, with SNO renumbered from 1 in the same way, and a bold TOTAL
+        /// row right under the last item. As in the PDF, items must be RepV objects, because the
+        /// totals cast every element to RepV.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
             PropertyInfo[] Parameters = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // The same four sums as the PDF totals row and the grid footer.
+            decimal totfees = items.Cast<RepV>().Sum(a => a.Total_Fee);
+            decimal totpermit = items.Cast<RepV>().Sum(a => a.Permit_Fee);
+            decimal totsurcharge = items.Cast<RepV>().Sum(a => a.Surcharge_Fee);
+            decimal totOper = items.Cast<RepV>().Sum(a => a.Amount);
             string d = DateTime.Now.ToString("dd/MM/yyyy");
             string t = DateTime.Now.ToString("hh:mm:ss");
             ExcelPackage pck = new ExcelPackage();
@@ -451,12 +459,36 @@
 
             int maxColumns = Parameters.Count();
             int hcol = 1;
+            // Column numbers of the summed properties; 0 means the property is not on the type.
+            int permitCol = 0;
+            int surchargeCol = 0;
+            int feesCol = 0;
+            int amountCol = 0;
             PdfPCell mhetitle;
             foreach (PropertyInfo prop in Parameters)
             {
                 mhetitle = new PdfPCell(new Phrase(GetAttributeDisplayName(prop)));
 
                 ws.Cells[1, hcol].Value = GetAttributeDisplayName(prop);
+
+                // Remembers where each summed property lands, so the totals sit under their own
+                // columns whatever the property order is.
+                if (prop.Name == "Permit_Fee")
+                {
+                    permitCol = hcol;
+                }
+                else if (prop.Name == "Surcharge_Fee")
+                {
+                    surchargeCol = hcol;
+                }
+                else if (prop.Name == "Total_Fee")
+                {
+                    feesCol = hcol;
+                }
+                else if (prop.Name == "Amount")
+                {
+                    amountCol = hcol;
+                }
                 hcol++;
             }
 
@@ -494,6 +526,16 @@
                 rw++;
 
             }
+
+            // The totals row goes right under the last item: row rw + 1, which is row 2 when the
+            // list is empty. TOTAL sits in the first column, as in the grid footer.
+            int totRow = rw + 1;
+            ws.Cells[totRow, 1].Value = "TOTAL";
+            ws.Cells[totRow, 1].Style.Font.Bold = true;
+            WriteExcelTotal(ws, totRow, permitCol, totpermit);
+            WriteExcelTotal(ws, totRow, surchargeCol, totsurcharge);
+            WriteExcelTotal(ws, totRow, feesCol, totfees);
+            WriteExcelTotal(ws, totRow, amountCol, totOper);
 
 
             // SaveAs writes the whole package into memory, and that buffer is then copied to the
@@ -609,6 +651,20 @@
         }
         #endregion
         /// <summary>
+        /// Writes one total in bold under its column and gives the whole column, from the first
+        /// item row down to the totals row, two decimals with group separators. The values stay
+        /// numeric. A column of 0 means the property was not found, and nothing is written.
+        /// </summary>
+        private void WriteExcelTotal(ExcelWorksheet ws, int totRow, int col, decimal total)
+        {
+            if (col == 0)
+                return;
+
+            ws.Cells[totRow, col].Value = total;
+            ws.Cells[totRow, col].Style.Font.Bold = true;
+            ws.Cells[2, col, totRow, col].Style.Numberformat.Format = "#,##0.00";
+        }
+        /// <summary>
         /// Returns the first DisplayNameAttribute found on the property, including one inherited
         /// from a base declaration, or null when there is none.
         /// </summary>
